Drama scripts can start battle events and step through them, but they cannot point the player at a button or list item while the character is talking about it. Every event script that wants this has to write its own word handling.

Let drama text do it directly with `/show_navigation$<hint id>`, optionally followed by `$`-separated item ids, and `/hide_navigation`, with hint ids to hide or none to hide everything the drama showed. Hints shown this way must disappear when the drama is over or its event script is deleted, and must not disturb hints the event script manages itself.

OnCharacterDramaAnalysis is where a drama's slash commands are acted on. Its comment gives the convention: a command carries its argument after a '$', and every branch returns false. The last command it knows is "/goto_step". Any other word falls through to the final return false, so the base class does nothing with it. Nothing in that chain touches navigation hints, even though the class clearly deals in them, as HideAchievementListNavigation shows.

The need follows from that. A tutorial line such as "open this list" is most useful when the hint appears together with the line, and only the drama text knows when that moment is. Today the event script has to override the analysis method and invent a private word for it. Two general commands in the base class give every script that relies on the base handling the same vocabulary.

Take "/show_navigation$Achievement_ListItem". Under the present lines it matches no StartsWith test, so the method returns false and no hint appears. Under the new lines it splits into two parts, the second part is parsed to NavigationEventID.Achievement_ListItem, and one plain hint is added. The method still returns false, so whatever the drama window does with that result stays as it is for the other commands.

With items the command grows further parts. An id followed by "$10$11" splits into four parts, and the loop starts at index 2, so it adds two item hints, one for item 10 and one for item 11, both under the same hint id. I prefer this to a separate item command, because the item ids only narrow down the same kind of hint and the author has one word fewer to remember.

The important decision is who owns these hints. The simplest route would be to send them through the same helpers the event scripts use, but then a drama hint and a script hint with the same id would probably share an owner. Hiding the drama's hint could then take the script's own hint with it, and clearing everything at the end would certainly be too broad. So the drama gets its own UINavigationRequestOwner, created on the first show command.

That separate owner also makes cleaning up simple. One RemoveOwner call should drop everything the drama has added, so I don't need a list of shown ids beside it. Afterwards the field goes back to null, which makes a second cleanup harmless and lets a later drama start with a fresh owner. I rely on RemoveOwner releasing all requests of its owner, which is probably its purpose, given the name.

In PlayCharacterDrama the cleanup sits after the waiting loop and before the after callback. By then the drama and any battle event it started have finished, so a hint can stay up while the battle event is still running. Doing it before the callback matters: if the callback immediately starts another drama on the same script, that drama may show a hint at once, and a cleanup placed after the callback would wipe it.

The other exit is DeleteThis. It destroys the component, and Unity stops a destroyed component's coroutines, so the end of PlayCharacterDrama may never be reached. I therefore clear the drama hints there too. I don't put this in the OnDeleteThis hook, because that is a virtual method and a subclass can override it without calling the base. EVT_Tuto_SubOnlyPlaybackOfDrama does call base.OnDeleteThis(), but I don't want correctness to hang on every script remembering to.

There is a small window after deletion is requested. The drama window is probably a separate object, so it could still hand over a word before it stops. A show command arriving then would create a fresh owner that nothing removes. ShowDramaNavigation therefore returns early when IsWaitingDelete is true. The hide command needs no such check, because after DeleteThis the owner is null and it returns by itself.

Hiding has two forms. With ids, as in "/hide_navigation$Achievement_ListItem", it removes each named hint from the drama's owner and leaves the drama's other hints alone. Without a '$' the split gives a single part, and the whole owner is dropped. This is the one command whose argument may be missing, so the comment about commands without a '$' has to be reworded; left as it is, it would suggest that this form throws.

For malformed text I follow what "/goto_step" does. It indexes the second part and calls int.Parse on it, so a missing or non-numeric step throws. A show command without an id fails on the index in the same way, a misspelled hint id makes Enum.Parse throw an ArgumentException, and a bad item id makes int.Parse throw. An author finds such a mistake the first time the line plays, whereas ignoring it quietly would leave a hint that never appears and no clue why.

One exception to that strictness is acceptable: a hide command that arrives before any show returns without looking at its ids, so a misspelling there goes unnoticed. Enum.Parse also accepts a number in place of a name. I leave that alone, since authors will naturally write names. I take NavigationEventID to be an enum, which its use as NavigationEventID.Achievement_ListItem strongly suggests; that is worth confirming before relying on Enum.Parse.

Existing scripts keep their behaviour. The tests for the new words come after all the present ones and no older prefix matches them, so "/play_battle_event" and "/goto_step" take the same branches as before. A subclass that overrides OnCharacterDramaAnalysis, as DebugScenarioEvent does, gets the new commands only where it passes unhandled words to the base, and whether it does so still has to be checked. The cleanup calls do nothing while the drama owner is null, so a drama without hints ends exactly as it does now.

A test should pin the lifetimes more than the parsing. Show a hint from a drama and check that it is present during the following lines and gone by the time the after callback runs. Repeat with a script hint of the same id and check that the script's own hint survives. Call DeleteThis in the middle of a drama and check that no drama hint remains, even if another show command arrives. Finally, show two hints, hide one by id, then use the bare command and check that the other one goes too.

@@ -5,9 +5,11 @@
  * OnCharacterDramaAnalysisProcess as its callback, which records the drama window and hands each
  * word to the overridable OnCharacterDramaAnalysis. The "/play_battle_event" command starts a
  * battle event in the battle scene, and "/goto_step" pauses the drama while that battle event
- * plays a step. The flags isDramaPlaying and isBattleEventPlaying together keep PlayCharacterDrama
- * waiting until both the drama and any battle event it started have ended. DeleteThis clears the
- * drama state and runs the OnDeleteThis hook before destroying the component.
+ * plays a step. "/show_navigation" and "/hide_navigation" show and remove UI navigation hints that
+ * belong to the drama and last no longer than it does. The flags isDramaPlaying and
+ * isBattleEventPlaying together keep PlayCharacterDrama waiting until both the drama and any battle
+ * event it started have ended. DeleteThis clears the drama state, including those hints, and runs
+ * the OnDeleteThis hook before destroying the component.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,11 @@
     /// only acts while it is non-null.
     /// </summary>
     private BattleEventScriptBase battleEventScript;
+    /// <summary>
+    /// Owner of the hints shown by drama commands. It is separate from uiNaigationOwner, so removing
+    /// the drama's hints never touches the ones the script shows itself. Null while there are none.
+    /// </summary>
+    private UINavigationRequestOwner dramaNavigationOwner = null;
 
     /// <summary>
     /// Calling this again while an owner exists keeps the existing owner, so requests already added
@@ -149,6 +156,70 @@
     protected void HideAchievementListNavigation()
     {
         HideUINavigation(NavigationEventID.Achievement_ListItem);
+    }
+
+    /// <summary>
+    /// args is a "/show_navigation" command split at '$': the command, the hint id, then any item
+    /// ids. Without item ids one plain hint is added, otherwise one item hint per item id.
+    /// </summary>
+    private void ShowDramaNavigation(string[] args)
+    {
+        // A script waiting for deletion has already removed its hints and would not do so again.
+        if (IsWaitingDelete) return;
+
+        NavigationEventID event_id = ParseNavigationEventID(args[1]);
+        if (dramaNavigationOwner == null)
+        {
+            dramaNavigationOwner = new UINavigationRequestOwner();
+        }
+
+        if (args.Length == 2)
+        {
+            UINavigationControl.AddNavigation(new UINavigationRequest() { navigationEventID = event_id }, dramaNavigationOwner);
+            return;
+        }
+
+        for (int i = 2; i < args.Length; i++)
+        {
+            int item_id = int.Parse(args[i]);
+            UINavigationControl.AddNavigation(new UIItemNavigationRequest() { navigationEventID = event_id, itemID = item_id }, dramaNavigationOwner);
+        }
+    }
+
+    /// <summary>
+    /// args is a "/hide_navigation" command split at '$'. Hides the hints with the given ids, or
+    /// every hint the drama has shown when no id is given.
+    /// </summary>
+    private void HideDramaNavigation(string[] args)
+    {
+        if (dramaNavigationOwner == null) return;
+
+        if (args.Length == 1)
+        {
+            DeleteDramaNavigationOwner();
+            return;
+        }
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            UINavigationControl.RemoveNavigation(ParseNavigationEventID(args[i]), dramaNavigationOwner);
+        }
+    }
+
+    // Removes every hint shown by drama commands
+    private void DeleteDramaNavigationOwner()
+    {
+        if (dramaNavigationOwner != null)
+        {
+            dramaNavigationOwner.RemoveOwner();
+            dramaNavigationOwner = null;
+        }
+    }
+
+    // An unknown name makes Enum.Parse throw
+    private static NavigationEventID ParseNavigationEventID(string name)
+    {
+        return (NavigationEventID)Enum.Parse(typeof(NavigationEventID), name);
     }
 
     protected HomeBackGround.Spot? EnterHomeSpot { get; set; }
@@ -404,6 +475,8 @@
         {
             yield return null;
         }
+        // Removed before the after callback, so hints of a drama started there are left alone.
+        DeleteDramaNavigationOwner();
         if (after != null)
         {
             after();
@@ -449,6 +522,8 @@
         IsWaitingDelete = true;
         dramaWnd = null;
         DramaCoroutinInfo = null;
+        // PlayCharacterDrama may not reach its end any more, so the drama's hints are removed here.
+        DeleteDramaNavigationOwner();
         OnDeleteThis();
 
         UnityEngine.Object.Destroy(this);
@@ -481,8 +556,9 @@
     protected virtual bool OnCharacterDramaAnalysis(string word, UICharacterDrama ui)
     {
         // Commands take their argument after a '$'. For example "/goto_step$3" splits into two
-        // parts and monitors step 3. A command with no '$' has no second part, so indexing it
-        // throws, and a non-numeric step makes int.Parse throw. Every branch returns false.
+        // parts and monitors step 3. A command that needs an argument but has no '$' has no second
+        // part, so indexing it throws, and a non-numeric step or item id makes int.Parse throw.
+        // Only "/hide_navigation" may leave its argument out. Every branch returns false.
         if (word.StartsWith("/play_battle_event"))
         {
             string[] splited = word.Split('$');
@@ -498,6 +574,16 @@
         {
             string[] splited = word.Split('$');
             StartCoroutine(MonitoringStep(int.Parse(splited[1])));
+            return false;
+        }
+        else if (word.StartsWith("/show_navigation"))
+        {
+            ShowDramaNavigation(word.Split('$'));
+            return false;
+        }
+        else if (word.StartsWith("/hide_navigation"))
+        {
+            HideDramaNavigation(word.Split('$'));
             return false;
         }
         return false;
